Identifier fields are saved exactly as typed or scanned. Barcode scanners often add a trailing newline or space, and people paste names with stray blanks. A barcode stored as "4601234567890\n" then never matches a clean scan. A username "admin " also gets past the unique username index next to "admin". The context should strip leading and trailing whitespace from variant barcodes, variant SKUs and usernames whenever such a record is added or changed. It should do this however the save is triggered, so every service benefits without extra code.

Today the context only describes the model. `OnModelCreating` declares keys, relationships and indexes, including `HasIndex(x => x.Barcode)`, `HasIndex(x => x.Sku)` and a unique index on `User.Username`. Nothing runs at save time, so whatever string a service puts into those properties reaches the database unchanged. Those three columns are exactly the ones matched by equality. The catalog service looks up owners with `v.Barcode == code`, and login and uniqueness depend on `Username`. Invisible whitespace silently breaks both.

The fix belongs in the context rather than in each service. Variants are written by the catalog service, and probably by purchases or imports as well. Users are written from the admin side. Handling it where every save passes through covers all of them at once. I override `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)`. The parameterless `SaveChanges()` and `SaveChangesAsync(ct)` in EF Core forward to these two overloads, so every existing call path is caught without touching callers.

I considered a value converter on the three properties. I rejected it because it acts on every read as well, and it would hide dirty values already in the database instead of cleaning them on the next write. It also makes query parameters go through the converter in ways that are easy to misjudge. A save-time pass is explicit and only touches rows that are being written anyway.

The pass walks `ChangeTracker.Entries<ProductVariant>()` and `ChangeTracker.Entries<User>()`. `Entries` runs change detection first, so the states are current. It keeps only entries that are `Added` or `Modified`, leaving `Unchanged` and `Deleted` rows alone. For each target property it goes through the non-generic `PropertyEntry`, obtained with `nameof`. That avoids depending on whether the property is declared nullable. It only writes back when `CurrentValue` is a string whose trimmed form differs, so a clean value never gets flagged as modified. A null stays null and an all-blank value becomes an empty string. I do not turn empty into null, because that would change what callers get back. The helpers need `EntityEntry` and `PropertyEntry`, which means one new `using` for the change-tracking namespace.

Some examples. A new variant with barcode "4601234567890\n" is stored that way today, and a later scan of "4601234567890" finds nothing. With the change it is stored as "4601234567890" and the scan matches. A user "admin " added next to an existing "admin" is accepted today because the strings differ. With the change the insert becomes "admin" and the unique index rejects it with a `DbUpdateException`, which is the intended outcome. A variant loaded, left untouched and saved again keeps its existing value even if that value has stray spaces. Only rows that are written get cleaned.

Some things stay outside this change. Bulk `ExecuteUpdate` calls bypass the change tracker and are not normalised. The catalog service's duplicate-barcode check probably compares the raw input. So " 123" could pass that check against an existing "123" and then be trimmed into a duplicate. The barcode index is not unique, so nothing would fail at save time. That service should probably trim its input too. The login lookup probably compares usernames as typed and may want the same treatment.

A test should insert a variant with barcode " 123 " and SKU "A-1\t", save through `SaveChangesAsync`, reload with a fresh context and expect "123" and "A-1". It should also check that the synchronous `SaveChanges` path trims. It should assert that inserting a second user whose username differs from an existing one only by surrounding spaces throws `DbUpdateException`. Finally, it should check that saving an unchanged entity does not produce an update.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ElreRia.Domain;
 
 namespace ElreRia.Infrastructure;
@@ -31,6 +32,18 @@
     public DbSet<Counter> Counters => Set<Counter>();
     public DbSet<AppSetting> Settings => Set<AppSetting>();
 
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        TrimIdentifiers();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        TrimIdentifiers();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
     protected override void OnModelCreating(ModelBuilder b)
     {
         b.Entity<Counter>().HasKey(x => x.Name);
@@ -57,4 +70,25 @@
         b.Entity<CashSession>().HasMany(x => x.ExpensesList).WithOne().HasForeignKey(x => x.CashSessionId);
         b.Entity<StockMovement>().HasIndex(x => x.CreatedAt);
     }
+
+    // Barcodes, SKUs and usernames are matched by equality, so stray whitespace
+    // from scanners or pasted text is stripped before they reach the database.
+    private void TrimIdentifiers()
+    {
+        foreach (var e in ChangeTracker.Entries<ProductVariant>().Where(IsWritten))
+        {
+            TrimValue(e.Property(nameof(ProductVariant.Barcode)));
+            TrimValue(e.Property(nameof(ProductVariant.Sku)));
+        }
+        foreach (var e in ChangeTracker.Entries<User>().Where(IsWritten))
+            TrimValue(e.Property(nameof(User.Username)));
+    }
+
+    private static bool IsWritten(EntityEntry e) => e.State is EntityState.Added or EntityState.Modified;
+
+    private static void TrimValue(PropertyEntry p)
+    {
+        if (p.CurrentValue is string s && s.Trim() is var t && t.Length != s.Length)
+            p.CurrentValue = t;
+    }
 }
